A line produced by the Text property of _HLOCInfo cannot be turned back into a bar: the string constructor throws on it. Let that constructor accept such lines too, so exported history can be read again, while the existing comma-separated forms keep their results.

The string constructor splits its input on commas and picks a layout by field count. Seven fields mean date, open, high, low, close, volume and change, and eight fields are taken as the same with open interest last. Text also produces eight fields, but in the order D,yyyyMMdd,O,H,L,C,V,OI. The count therefore matches while the meaning does not: the leading D lands where the date is expected, and a field that short throws. DataUtil appends hl.Text to a builder, so such lines do leave the program, yet the class cannot take back its own format.

Field count alone cannot separate the two eight-field layouts, but the first field can, since a bare D can never be a yyyyMMdd date. I test for that case ahead of the count checks and read everything from the second field on. Changing what Text writes would also make the two agree, but it would break the MetaStock layout that other readers probably rely on. Any line caught by the new test throws today, so no input that parses now changes its result, including the entries DataPool passes in.

Take D,20240105,12.50,13.00,12.00,12.75,1000,0. Today it throws because D is read as a date. Afterwards it gives 5 January 2024, open 12.5, high 13, low 12, close 12.75, volume 1000 and open interest 0. By contrast, 20240105,12.50,13.00,12.00,12.75,1000,0.25,0 does not start with D and still goes to the existing eight-field layout, with 0.25 as its change.

The format carries no change, so Change and Change_perc stay at 0 for these bars, and the time of day is lost because only the date is written. I note the missing change in the summary of Text, since a caller could otherwise expect a full copy. Only an exact D counts; other period letters are not accepted. A test should build a bar with a nonzero open interest, pass its Text to the constructor and compare Text again, then check that both older layouts parse as before.

@@ -91,8 +91,24 @@
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 
             // A seven-field line is date, open, high, low, close, volume and change; eight fields
-            // add open interest last. Any other count leaves every field at its default.
-            if (temp.Length == 7)
+            // add open interest last, unless the first is the period D, which marks a line as Text
+            // writes it. Any other count leaves every field at its default.
+            if (temp.Length == 8 && temp[0] == "D")
+            {
+                // This form carries no change, so Change and Change_perc stay at 0.
+                int _year = Convert.ToInt16(temp[1].Substring(0, 4));
+                int _month = Convert.ToInt16(temp[1].Substring(4, 2));
+                int _day = Convert.ToInt16(temp[1].Substring(6, 2));
+                dt = new DateTime(_year, _month, _day);
+
+                open = Convert.ToDouble(temp[2], inv);
+                high = Convert.ToDouble(temp[3], inv);
+                low = Convert.ToDouble(temp[4], inv);
+                close = Convert.ToDouble(temp[5], inv);
+                volume = Convert.ToDouble(temp[6], inv);
+                open_int = Convert.ToDouble(temp[7], inv);
+            }
+            else if (temp.Length == 7)
             {
                 // Reads only the first eight characters as yyyyMMdd, so the time is midnight. A
                 // shorter field or an impossible date throws.
@@ -134,7 +150,8 @@
 
         #region Public properties
         /// <summary>
-        /// MetaStock format text: D,yyyyMMdd,O,H,L,C,V,OI
+        /// MetaStock format text: D,yyyyMMdd,O,H,L,C,V,OI. The string constructor reads this line
+        /// back, with Change and Change_perc at 0.
         /// </summary>
         public string Text
         {
